The power-level part of the RF self-test does nothing: it writes a header to the log and reports a pass without touching the source or the receiver. An operator who picks that test, or a run that includes it, gets a clean result whatever state the source level control is in. Make it a real test. At several frequencies, step the source through a range of levels and fail when the received power does not follow the set level closely. The loopback and list-sequence tests must keep their present settings, limits and results.

PowerLevelTest today is a header call followed by return false. In this class false means "not failed", so the method reports a pass unconditionally. Its own summary says that no hardware is queried. Since the failure flags of the sub-tests are ORed together, this one can never contribute a failure, and anyone reading the result has no hint that the level control was never exercised.

The loopback test does not cover the gap. It uses two source levels, -20 and -51 dBm, and accepts a reading within 13.5 dB either side of the set level. That width has to absorb the uncertainty of an assumed 18 dB path loss across a wide frequency range, so it is fair for asking whether a signal arrives at all. It is far too wide for asking whether the source really steps when told to.

A concrete case shows this. Suppose a 10 dB attenuator section in the source never engages, so a request for -51 dBm comes out as -41. The receiver measures about -59, and taking away the -18 path term gives -41. The loopback window for that level runs from -64.5 to -37.5, so the point passes. The power-level test passes as well, because it measures nothing.

The remedy is to compare levels with each other at one frequency instead of with an absolute number. The path loss at a fixed frequency is nearly constant whatever it is, so it cancels in the difference. I hold the frequency, take the highest level as a reference, and then require every lower level to land where the reference plus the set change says it should. The tolerance can then be much tighter than 13.5 dB.

For the sweep I choose -20 down to -50 dBm in 5 dB increments, which stays inside the range the loopback test already drives. The tolerance is 3 dB. It must be smaller than the increment, because otherwise a source stuck at the reference level would pass at the first step down. Three is a judgement that leaves room for ordinary flatness and receiver gain changes, and it still has to be confirmed on real instruments.

In the same fault, with the section meant to engage from -30 dBm, the reference at -20 measures -38 and corrects to -20. At a setting of -30 the output is still -20, so the corrected reading is -20 again. The expected value is -30 and the window is -33 to -27, so the point is out of limits and the test fails. Under the present code the same instrument reports a pass.

A healthy instrument behaves as one would hope. If -20 corrects to -22 because the path loses 2 dB more than assumed, the reference lies within its window of -33.5 to -6.5. The next setting, -25, is then expected at -27, with limits of -30 and -24. A corrected reading of -27.4 passes, even though it is 2.4 dB away from the nominal level. That is the reason for measuring the change and not the absolute value.

The reference still needs a check of its own, so it gets the same 13.5 dB window as the other tests. Without that check, a path with a large fixed loss would follow every step and look fine. If a capture yields no usable samples, ComputePower returns -174, which corrects to -156 and falls far outside the reference window. Should every capture be empty, the lower levels fail too, since the reading does not move by 5 dB.

Checking against the previous level instead of the reference is the obvious alternative. I decide against it because a small error at each step could add up to a large one without any single step failing. Measuring from one reference exposes accumulated error. The cost is that one bad reference reading can make several later points fail, but the log then shows the pattern and the test result is a failure either way.

Measuring one point is exactly what the loopback loop does already: set the source, move the capture centre, capture, convert and correct for path loss. I pull that sequence into MeasureSourceLevel and let both tests use it, and I do the same with the "power/frequency" label. The loopback limits are still the set level plus or minus 13.5, now through a named constant that the list-sequence check shares. Its arithmetic and label text do not change.

Failure and abort handling needs care. The loopback loop keeps its explicit abort test after a capture, so a late abort still leaves the frequency sweep. In the new test a failed source run or capture writes a line naming the point and ends the test as a failure. A requested abort makes ExecuteIQPairsRequestAndAverageData return false, so it takes the same route. Readings that are merely out of limits do not stop the sweep, since the remaining points help with diagnosis.

The instrument also has to be left in a sane state. The loopback test returns the source to 1 GHz and -10 dBm in its finally block, and the new test does the same, even after an exception. Both tests need the same pair of default requests, one source step and one capture request, so I move that setup into a shared helper. The new test does not alter the RF path or the signal input, so it has nothing to save and put back.

Operators will notice some differences. The power-level test now takes real time, with seven levels at each of four frequencies, which makes 28 captures. It writes a result for each point and it can fail. A combined run that includes it takes longer and can fail on an instrument that used to pass, which is the purpose of the work. The builder constructs the algorithm with only a server, and nothing here asks for more than that.

Tests should pin down the limits with a simulated source and receiver. A path that follows perfectly passes, one with a fixed extra loss of 10 dB passes, and one with 15 dB extra fails at the reference. A source stuck at -20 fails at -25, and a failed capture fails the test while still returning the source to its default. For loopback, a reading of -59 at a setting of -51 must still pass, so that the shared measurement does not shift its results.

@@ -3,10 +3,12 @@
  * through the RF input/output path, then reports pass or fail to registered clients. Execute picks
  * the sub-tests from the requested test type and ORs their failure flags together. Its finally
  * block writes the result log, stores the flag and error info in the outputs and closes the log
- * file. The loopback and list-sequence tests build requests through a PhysicsRequestFactory and
- * run them on sub-algorithms created in the constructor. They turn IQ samples into dBm with
- * ComputePower and check each reading against a window of ±13.5 dB around the set source power,
- * after removing an assumed path loss. Completion handlers live in a hashtable keyed by handler
+ * file. The loopback, power-level and list-sequence tests build requests through a
+ * PhysicsRequestFactory and run them on sub-algorithms created in the constructor. They turn IQ
+ * samples into dBm with ComputePower, remove an assumed path loss and check the readings against
+ * a window of ±13.5 dB around the set source power. The power-level test uses that window for
+ * its first level only, and requires the lower levels to follow the first one to within ±3 dB of
+ * the change that was set. Completion handlers live in a hashtable keyed by handler
  * and guarded by a monitor on the instance, and FireComplete delivers the stored outputs to them,
  * filtered by request Guid.
  */
@@ -60,6 +62,27 @@
         /// -48 dBm.
         /// </summary>
         private const double DeltaPowerInDb = -18;
+        /// <summary>
+        /// Half width in dB of the window around the set source power. It is wide because it has to
+        /// absorb the difference between the real path loss and DeltaPowerInDb.
+        /// </summary>
+        private const double AbsolutePowerLimitInDb = 13.5;
+        /// <summary>
+        /// Largest error in dB allowed between the set and the received change of level in the
+        /// power-level test. The path loss cancels in that comparison, so it is much tighter than
+        /// the absolute window. It must stay below the spacing of PowerLevelSweepInDbm, otherwise a
+        /// source that is stuck at the first level would pass at the second.
+        /// </summary>
+        private const double PowerStepLimitInDb = 3.0;
+        /// <summary>
+        /// Source levels in dBm of the power-level test. The first entry is the reference for all
+        /// the others.
+        /// </summary>
+        private static readonly double[] PowerLevelSweepInDbm = { -20, -25, -30, -35, -40, -45, -50 };
+        /// <summary>
+        /// Frequencies in MHz at which the power-level test runs its sweep.
+        /// </summary>
+        private static readonly double[] PowerLevelFreqArrayMHz = { 893, 1987.6, 2450, 5810 };
 
 
         private IPimReceiver m_Receiver = null;
@@ -218,12 +241,20 @@
         }
 
         /// <summary>
-        /// Writes only the log header and reports a pass (false); no hardware is queried.
+        /// Steps the source through its levels at several frequencies and checks that the received
+        /// power follows. DoPowerLevelMeasurements returns true on pass, while callers of this
+        /// method expect true on failure.
         /// </summary>
         private bool PowerLevelTest()
         {
-            m_RFIOSelfTestUtils.WriteHeader("PowerLevelTest");
-            return false;
+            string header = "Pwr/Freq";
+            m_RFIOSelfTestUtils.WriteSpacialHeader("PowerLevelTest", header);
+
+            CRFSPlayRequest aCRFSPlayRequest;
+            IQPairsRequest aIQPairsRequest;
+            SetupLoopbackPathRequests(out aCRFSPlayRequest, out aIQPairsRequest);
+
+            return !DoPowerLevelMeasurements(aIQPairsRequest, aCRFSPlayRequest);
         }
 
         /// <summary>
@@ -236,19 +267,31 @@
             string header = "Pwr/Freq";
             m_RFIOSelfTestUtils.WriteSpacialHeader("LoopbackTest", header);
 
+            CRFSPlayRequest aCRFSPlayRequest;
+            IQPairsRequest aIQPairsRequest;
+            SetupLoopbackPathRequests(out aCRFSPlayRequest, out aIQPairsRequest);
+
+            return !DoLoopbackMeasurements(aIQPairsRequest, aCRFSPlayRequest);
+        }
+
+        /// <summary>
+        /// Creates the source request and the IQ capture request, both with defaults, that the
+        /// loopback and power-level tests use to measure one point at a time.
+        /// </summary>
+        private void SetupLoopbackPathRequests(out CRFSPlayRequest aCRFSPlayRequest, out IQPairsRequest aIQPairsRequest)
+        {
             PhysicsRequestFactory factory = new PhysicsRequestFactory(this.m_server);
 
             //Setup CRFSPlay
-            CRFSPlayRequest aCRFSPlayRequest = factory.ConstructRequest("CRFSPlay") as CRFSPlayRequest;
+            aCRFSPlayRequest = factory.ConstructRequest("CRFSPlay") as CRFSPlayRequest;
             // One time step is enough because SetAndExecuteSourceRequest only rewrites step 0 for
             // each frequency and power.
             int timeStepNumber = 1;
             SetupDefaultSourceRequest(aCRFSPlayRequest, timeStepNumber);
 
-            IQPairsRequest aIQPairsRequest = factory.ConstructRequest("IQPairs") as IQPairsRequest;
+            //Setup IQPairs
+            aIQPairsRequest = factory.ConstructRequest("IQPairs") as IQPairsRequest;
             SetupDefaultIqRequest(aIQPairsRequest);
-
-            return !DoLoopbackMeasurements(aIQPairsRequest, aCRFSPlayRequest);
         }
 
         /// <summary>
@@ -329,7 +372,7 @@
                     // Example: a step set to -40 dBm reads -58 dBm. -58 - (-18) = -40, which lies
                     // inside [-53.5, -26.5]. CheckLimit's result is ORed into the failure flag, so
                     // a true result from it marks the test failed.
-                    selfTestFailed |= m_RFIOSelfTestUtils.CheckLimit(pwrSettings.ToString(), measuredPowerListArr[measurementIdx] - totalPowerLoss, srcPowerListCanditateArr[idx] - 13.5, srcPowerListCanditateArr[idx] + 13.5);
+                    selfTestFailed |= m_RFIOSelfTestUtils.CheckLimit(pwrSettings.ToString(), measuredPowerListArr[measurementIdx] - totalPowerLoss, srcPowerListCanditateArr[idx] - AbsolutePowerLimitInDb, srcPowerListCanditateArr[idx] + AbsolutePowerLimitInDb);
                     measurementIdx++;
                 }
 
@@ -675,7 +718,7 @@
 
         /// <summary>
         /// Sets defaults for IQ captures from memory on the RFIO input. The 1 GHz centre is
-        /// overwritten with each test frequency in DoLoopbackMeasurements.
+        /// overwritten with each test frequency in MeasureSourceLevel.
         /// </summary>
         private void SetupDefaultIqRequest(IQPairsRequest iqPairsRequest)
         {
@@ -702,7 +745,6 @@
         {
             bool mesurementResult = true;
             bool selfTestFailed = false;
-            double totalPowerLoss = DeltaPowerInDb;
             double[] srcPowerArray = {-20, -51 };
             double[] freqArrayMHz = {380,450,490,695,741,893,920,1435,1485,1620,1720,1842.6,
                                   1920,2020,2030,2300,2400,2500,2600,2700,3400,3750,4900,5230,5900};
@@ -723,15 +765,8 @@
                         // Example: 1842.6 MHz becomes 1.8426e9 Hz.
                         double freqHz = freqArrayMHz[freqIdx] * 1e6;
                         
-                        mesurementResult = SetAndExecuteSourceRequest(freqHz, srcAmp, aCRFSPlayRequest);
-                        if (mesurementResult == false)
-                        {
-                            break;
-                        }
-
-                        aIQPairsRequest.CenterFrequency = freqHz;
-                        double measuredPower;
-                        mesurementResult = ExecuteIQPairsRequestAndAverageData(aIQPairsRequest, out measuredPower);
+                        double receivedPower;
+                        mesurementResult = MeasureSourceLevel(freqHz, srcAmp, aIQPairsRequest, aCRFSPlayRequest, out receivedPower);
                         // An abort stops the current frequency sweep. At the next power level the
                         // source run reports failure because the abort is still pending, which
                         // ends the outer loop.
@@ -739,15 +774,10 @@
                         {
                             break;
                         }
-                        StringBuilder pwrFreqSettings = new StringBuilder();
-                        // Builds the log label as "power/frequency-in-MHz/", for example
-                        // "-20/893/".
-                        pwrFreqSettings.AppendFormat("{0}/", srcAmp);
-                        pwrFreqSettings.AppendFormat("{0}/", freqHz / 1e6);
-                            
+
                         // Example: at -51 dBm set and -69 dBm measured, -69 + 18 = -51, inside
                         // [-64.5, -37.5], so the point passes.
-                        selfTestFailed |= m_RFIOSelfTestUtils.CheckLimit(pwrFreqSettings.ToString(), measuredPower - totalPowerLoss, srcPowerArray[srcPwrIdx] - 13.5, srcPowerArray[srcPwrIdx] + 13.5);
+                        selfTestFailed |= m_RFIOSelfTestUtils.CheckLimit(BuildPointLabel(srcAmp, freqHz), receivedPower, srcAmp - AbsolutePowerLimitInDb, srcAmp + AbsolutePowerLimitInDb);
                     }
 
                     if (mesurementResult == false)
@@ -776,6 +806,86 @@
         }
 
         /// <summary>
+        /// Runs the level sweep at each frequency of PowerLevelFreqArrayMHz. A failed source or
+        /// capture run ends the test, while a reading outside its limits does not, so the log shows
+        /// every point. Returns true only if all runs succeeded and every reading passed.
+        /// </summary>
+        private bool DoPowerLevelMeasurements(IQPairsRequest aIQPairsRequest, CRFSPlayRequest aCRFSPlayRequest)
+        {
+            bool measurementResult = true;
+            bool selfTestFailed = false;
+
+            try
+            {
+                for (int freqIdx = 0; freqIdx < PowerLevelFreqArrayMHz.Length; freqIdx++)
+                {
+                    double freqHz = PowerLevelFreqArrayMHz[freqIdx] * 1e6;
+
+                    measurementResult = SweepLevelsAtFrequency(freqHz, aIQPairsRequest, aCRFSPlayRequest, ref selfTestFailed);
+                    if (measurementResult == false)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                ErrorUtil.InsertAndTraceException(this, ReportEnumType.AmpCharacterize, null, exp);
+                measurementResult = false;
+            }
+            finally
+            {
+                // Returns the source to the default 1 GHz and -10 dBm, as the loopback test does.
+                // The result of this call is ignored.
+                SetAndExecuteSourceRequest(1e+9, -10, aCRFSPlayRequest);
+            }
+
+            return measurementResult && !selfTestFailed;
+        }
+
+        /// <summary>
+        /// Steps the source through PowerLevelSweepInDbm at one frequency. The first level is checked
+        /// against the absolute window and becomes the reference. Each further level must lie as far
+        /// from the reference as its setting does, to within PowerStepLimitInDb. Sets selfTestFailed
+        /// when a reading is out of limits, and returns false only when a point was not measured.
+        /// </summary>
+        private bool SweepLevelsAtFrequency(double freqHz, IQPairsRequest aIQPairsRequest, CRFSPlayRequest aCRFSPlayRequest, ref bool selfTestFailed)
+        {
+            double referencePower = 0.0;
+
+            for (int levelIdx = 0; levelIdx < PowerLevelSweepInDbm.Length; levelIdx++)
+            {
+                double srcAmp = PowerLevelSweepInDbm[levelIdx];
+                string pointLabel = BuildPointLabel(srcAmp, freqHz);
+
+                double receivedPower;
+                if (MeasureSourceLevel(freqHz, srcAmp, aIQPairsRequest, aCRFSPlayRequest, out receivedPower) == false)
+                {
+                    m_RFIOSelfTestUtils.WriteLine("PowerLevelTest measurement failed at " + pointLabel);
+                    return false;
+                }
+
+                double expectedPower = srcAmp;
+                double limit = AbsolutePowerLimitInDb;
+                if (levelIdx == 0)
+                {
+                    referencePower = receivedPower;
+                }
+                else
+                {
+                    // Example: with a reference of -22 dBm at the -20 dBm setting, the -30 dBm
+                    // setting is expected at -32 dBm and must lie inside [-35, -29].
+                    expectedPower = referencePower + (srcAmp - PowerLevelSweepInDbm[0]);
+                    limit = PowerStepLimitInDb;
+                }
+
+                selfTestFailed |= m_RFIOSelfTestUtils.CheckLimit(pointLabel, receivedPower, expectedPower - limit, expectedPower + limit);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Rewrites only step 0 of the request, so TimeStepData must hold at least one step whose
         /// ExternalTxOutOn array has at least eight entries.
         /// </summary>
@@ -843,6 +953,41 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Measures one point: sets the source, captures IQ at the same centre frequency and removes
+        /// the assumed path loss, so receivedPower compares directly with srcAmp. Returns false if
+        /// the source or the capture run failed or an abort was requested; receivedPower must not be
+        /// used then.
+        /// </summary>
+        private bool MeasureSourceLevel(double freqHz, double srcAmp, IQPairsRequest aIQPairsRequest, CRFSPlayRequest aCRFSPlayRequest, out double receivedPower)
+        {
+            receivedPower = -174;
+
+            if (SetAndExecuteSourceRequest(freqHz, srcAmp, aCRFSPlayRequest) == false)
+            {
+                return false;
+            }
+
+            aIQPairsRequest.CenterFrequency = freqHz;
+            double measuredPower;
+            bool result = ExecuteIQPairsRequestAndAverageData(aIQPairsRequest, out measuredPower);
+            receivedPower = measuredPower - DeltaPowerInDb;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the log label of a point as "power/frequency-in-MHz/", for example "-20/893/".
+        /// </summary>
+        private static string BuildPointLabel(double srcAmp, double freqHz)
+        {
+            StringBuilder pwrFreqSettings = new StringBuilder();
+            pwrFreqSettings.AppendFormat("{0}/", srcAmp);
+            pwrFreqSettings.AppendFormat("{0}/", freqHz / 1e6);
+
+            return pwrFreqSettings.ToString();
         }
 
         // turns raw IQ data into power in dBm
